The per-family program counts can only be read as four separate numbers. Code that needs the number of programs on the TikKayam side, on the HakamatMuaamad side, or with or without HadPeami has to add the right pair of fields itself, and code that checks whether the two sides agree has to compare both pairs by hand. The field names are long and nearly alike, so a slip is easy to make and hard to spot. The family counts should answer these questions directly. Existing fields, saved data and current callers must keep working exactly as they do today.

The class is a plain holder: public int fields, one for each pairing of TikKayam or HakamatMuaamad with HadPeami or NonHadPeami, plus Lt_Family. It stores the numbers and leaves every question about them to whoever reads them. The need comes from there, since the most natural questions, how many on one side, how many of one kind, and do the sides agree, each take two or four of these fields.

I know that the program already does this by hand. One validation adds the TikKayam and HakamatMuaamad counts with HadPeami, and another tests whether either kind differs between the two sides. The names differ only in the middle or in a Non prefix, so writing NonHadPeami where HadPeami is meant still compiles and gives a believable number. Putting the arithmetic beside the fields means the pairing is chosen once.

I want four sums: one per side, across both kinds, and one per kind, across both sides. Take TikKayam with 2 NonHadPeami and 1 HadPeami, and HakamatMuaamad with 1 NonHadPeami and 2 HadPeami. Today a caller gets only 2, 1, 1 and 2 and must add them. With the new methods, GetTotal_TikKayam gives 3, GetTotal_HakamatMuaamad gives 3, GetTotal_NonHadPeami gives 3 and GetTotal_HadPeami gives 3.

That same input shows why the agreement check cannot rest on the totals. Both sides total 3, yet the kinds are swapped, so the sides do not agree. Is_TikKayam_Same_As_HakamatMuaamad therefore compares the NonHadPeami pair and the HadPeami pair separately and returns false here, because 2 is not 1. With 2 and 1 on both sides it returns true. It is the exact negation of a test that asks whether either pair differs, so a caller can switch to it later without a change in outcome.

I considered storing the totals as further fields, but the counters are public and can be set at any moment, so a stored total would go stale unless every writer kept it up to date. Computing on each call avoids that and costs one addition. It also leaves CopyFrom alone: there is no new state to copy, and a copy with equal counts gives equal totals. Reset needs nothing either, for the same reason.

Read-only properties would work too, and XmlSerializer passes over properties that have no setter. I still prefer methods. The file imports System.Xml.Serialization, so objects of this type are probably written out somewhere, and some other serializers do write out get-only properties. A method is never taken for data by the usual serializers, so the saved form stays the same without my having to check which one is in use.

The edge cases are mild. When all counters are 0, as the comment on them says they are after Reset, every total is 0 and the agreement check is true, which is right for an empty family. The counters have no bounds, so a negative value simply enters the sum, and I add no check, because this class has never judged its values. Overflow would need counts near the int limit, which is not realistic for programs in one family. Lt_Family plays no part in any of the answers, and the comment on the comparison says only the counts matter.

A test should use four distinct values, such as 1, 2, 4 and 8, so that any wrong pairing shows up as a wrong sum. It should also pin the swapped case as not agreeing, the equal case and the all-zero case as agreeing, and a total that follows a counter changed after the first call. The header comment and the note on the counters should mention the new answers, so a reader finds them before adding fields by hand again.

@@ -2,7 +2,8 @@
  * Holds four program counts for one program family, one for each pairing of TikKayam or
  * HakamatMuaamad with HadPeami or NonHadPeami, plus the family itself in Lt_Family. Reset zeroes
  * the counts and sets Lt_Family to its Null member. CopyFrom resets and then copies all five
- * fields.
+ * fields. The GetTotal methods add the counts up per side (TikKayam or HakamatMuaamad) or per kind
+ * (HadPeami or NonHadPeami), and Is_TikKayam_Same_As_HakamatMuaamad compares the two sides.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
         public int NumInt_TikKayam_NumberOfProgram_NonHadPeami;
         /// <summary>
         /// The four counters are plain ints with no bounds or checks in this class; they start at 0
-        /// after Reset.
+        /// after Reset. The GetTotal methods compute their sums from these counters on every call, so
+        /// a total always follows the current values.
         /// </summary>
         public int NumInt_TikKayam_NumberOfProgram_HadPeami;
         public int NumInt_HakamatMuaamad_NumberOfProgram_NonHadPeami;
@@ -33,6 +35,34 @@
 
         // Aux
         public TLt_BH_KupatGemelInsurancePensia_Family Lt_Family;
+
+        #endregion
+
+        #region "--------------------------    Totals   --------------------------"
+
+        // All programs of the TikKayam side, with and without HadPeami.
+        public int GetTotal_TikKayam()
+        {
+            return this.NumInt_TikKayam_NumberOfProgram_NonHadPeami + this.NumInt_TikKayam_NumberOfProgram_HadPeami;
+        }
+
+        // All programs of the HakamatMuaamad side, with and without HadPeami.
+        public int GetTotal_HakamatMuaamad()
+        {
+            return this.NumInt_HakamatMuaamad_NumberOfProgram_NonHadPeami + this.NumInt_HakamatMuaamad_NumberOfProgram_HadPeami;
+        }
+
+        // NonHadPeami programs of both sides.
+        public int GetTotal_NonHadPeami()
+        {
+            return this.NumInt_TikKayam_NumberOfProgram_NonHadPeami + this.NumInt_HakamatMuaamad_NumberOfProgram_NonHadPeami;
+        }
+
+        // HadPeami programs of both sides.
+        public int GetTotal_HadPeami()
+        {
+            return this.NumInt_TikKayam_NumberOfProgram_HadPeami + this.NumInt_HakamatMuaamad_NumberOfProgram_HadPeami;
+        }
 
         #endregion
 
@@ -63,5 +93,13 @@
             // Aux
             this.Lt_Family = source.Lt_Family;
         }
+
+        public bool Is_TikKayam_Same_As_HakamatMuaamad()
+        {
+            // Only the counts matter. Each kind is compared on its own, because equal totals can
+            // hide a different split between HadPeami and NonHadPeami.
+            return this.NumInt_TikKayam_NumberOfProgram_NonHadPeami == this.NumInt_HakamatMuaamad_NumberOfProgram_NonHadPeami
+                && this.NumInt_TikKayam_NumberOfProgram_HadPeami == this.NumInt_HakamatMuaamad_NumberOfProgram_HadPeami;
+        }
     } // class
 } // BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
